A game that stops answering also stops the test that started it. GameRun reads the game's output with no bound on the wait, so one hung command blocks the whole test run and nobody learns which command it was. A game that goes away too early is handled badly as well: either the output is lost behind a bare pipe error, or a play meant to be killed passes for complete. Both cases should fail the test, within a time a test can adjust, and show what the game had printed. Plays that work today should answer as before.

Run starts the game, types every command into its standard input and then reads. For an ordinary play it types quit and calls ReadToEnd, which returns only when the game closes its output, in practice when it ends. For a play that is to be killed it types wait 0 and reads line by line until it has counted enough echoes. Neither read has a bound, and neither has the WaitForExit that follows.

So if a command sends the game into an endless loop, quit is never read, ReadToEnd never returns, and the test sits there. Whatever the game printed up to then is inside the blocked call, so even someone who interrupts the run by hand does not see it. That text is the useful part, because the game echoes commands with a leading "> " and the last echo points at the command that got stuck.

The opposite failure is a game that dies too soon. If it is gone while commands are still being typed, WriteLine throws an IOException about the pipe, and the output that would explain the death is never read. In the killed variant it can be worse: ReadLine answers null, the loop ends, and the partial text is returned as if every command had run.

Take PlayUntilKilled("pause"), which the start tests use. commands.Length is 1, so the loop wants two echoes, one for pause and one for wait 0. Suppose the game crashes right after echoing pause. At present echoes is 1, the next read gives null, Kill is called on a process that has already ended, and the caller gets the partial output with no hint of trouble. With the new code the final test, echoes > commands.Length, compares 1 with 1 and is false, so Run throws and says that the game ended before it took every command. A healthy game reaches 2 and returns its text as before.

Now take Play("show") against a game that hangs on show. At present ReadToEnd waits for good. With the new code the wait gives up after Limit, two minutes by default, the process is killed, and the test fails with "The game did not finish within 00:02:00; it printed:" followed by the gathered text, whose last echo would be the one for show.

For the bound I move the conversation into a method of its own, Talk, run it as a task, and let Run wait for that task with a limit. The obvious alternative is a timer that kills the process from its callback. That leaves a race between the callback and the end of the using block, and an exception thrown in a timer callback takes the whole test host down. With the task, the only place that kills is Run itself, while it still holds the process. Passing a limit to WaitForExit alone would not help, because the blocking read comes before it.

I wait with Task.WaitAny rather than talk.Wait because it does not throw when the task has faulted; the result is then taken through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException. Killing the process closes its pipes, so a Talk that is blocked in a read gets its end of stream, and one that is blocked in a write gets an IOException. Either way Talk finishes, and Run reads the StringBuilder only after that, so the two threads never touch it together.

That is also why Talk catches IOException around the typing and notes the fact instead of throwing. The output can still be read after the game has gone, and it tells more than the pipe error does. Run decides what to report, and it tests late first, since a kill at the limit can also make Talk answer false and the time is then the real cause. Both failures are an InvalidOperationException, so a test that caught the bare IOException would notice; I expect none does.

I leave one case as lenient as it is. In an ordinary play the commands are short and the pipe can swallow all of them before the game dies. Talk then answers true and the caller gets the partial text, as happens now. Counting echoes there too is tempting, but it would put a new condition on every existing test, and those tests assert on the output anyway, so a missing part probably shows up there.

The limit is a public field that can be set, so a test with long waits can raise it on its own run, including one made by AfterTutorial. The waits I know of in the callers are a few seconds, such as wait 3.5 in the map tests, so two minutes leaves ample room even on a slow machine while still ending a hung run. The limit covers each start of the game separately, not the whole life of the GameRun.

A test worth having sets Limit to a second or so, plays a wait much longer than that, and asserts that the exception's message contains the echo of that command. It should also dispose the run afterwards, which pins down that the process is really gone before the exception leaves Run: WaitForExit comes before the throw, so the save folder is free to be deleted. For the early end, a PlayUntilKilled whose own commands include quit should fail rather than return, provided the game stops reading at that point.

@@ -4,15 +4,23 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the game as README does (the Example host) in a process of its own with its own save
 /// folder, types the commands and answers what it printed. The same save folder serves every
-/// Play of one run, so a second Play is the next start of the game.
+/// Play of one run, so a second Play is the next start of the game. A game that hangs, or is gone
+/// before it could be given every command, fails the Play with what it had printed.
 /// </summary>
 public class GameRun : IDisposable
 {
 	public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// How long one start of the game may take before it counts as hung. A test with long waits
+	/// may raise it.
+	/// </summary>
+	public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 	public string Play(params string[] commands)
 	{
@@ -26,7 +34,7 @@
 
 	/// <summary>
 	/// Plays the commands, then the phone ends the game without quitting it (as it ends an app in
-	/// the background).
+	/// the background). A game that ends by itself before it ran them all fails the Play.
 	/// </summary>
 	public string PlayUntilKilled(params string[] commands)
 	{
@@ -41,33 +49,57 @@
 		start.RedirectStandardOutput = true;
 		start.Environment["GAME_SAVE_DIR"] = SaveDir;
 		using (var process = Process.Start(start)) {
-			foreach (var command in commands) {
-				process.StandardInput.WriteLine(command);
+			var output = new StringBuilder();
+			var talk = Task.Run(() => Talk(process, commands, kill, output));
+			bool late = Task.WaitAny(new Task[] { talk }, Limit) < 0;
+			if (late || kill) {
+				// This closes the game's pipes too, so a talk that still waits for it comes to its end.
+				process.Kill();
 			}
-			var output = new StringBuilder();
-			if (kill) {
-				// The echo of a last command tells that every command before it has run.
-				process.StandardInput.WriteLine("wait 0");
-				int echoes = 0;
-				string line;
-				while (echoes <= commands.Length && (line = process.StandardOutput.ReadLine()) != null) {
-					output.AppendLine(line);
-					if (line.StartsWith("> ")) {
-						echoes++;
-					}
-				}
-				process.Kill();
-			} else {
-				process.StandardInput.WriteLine("quit");
-				output.Append(process.StandardOutput.ReadToEnd());
+			bool took = talk.GetAwaiter().GetResult();
+			process.WaitForExit();
+			if (late || !took) {
+				string what = late ? "did not finish within " + Limit : "ended before it took every command";
+				throw new InvalidOperationException("The game " + what + "; it printed:\n" + output);
 			}
-			process.WaitForExit();
 			// The map key's answer comes over the network whenever it comes, so its log line may fall
 			// between a command and what that command printed; it is moved to the end.
 			const string keyLine = "log: LanvaRex key received\n";
 			string played = output.ToString();
 			return played.Contains(keyLine) ? played.Replace(keyLine, "") + keyLine : played;
 		}
+	}
+
+	/// <summary>
+	/// Types the commands and gathers what the game prints until it ends or, when it is to be
+	/// killed, until the echo of the last command. Answers whether the game took every command.
+	/// </summary>
+	private static bool Talk(Process process, string[] commands, bool kill, StringBuilder output)
+	{
+		bool took = true;
+		try {
+			foreach (var command in commands) {
+				process.StandardInput.WriteLine(command);
+			}
+			// The echo of a last command tells that every command before it has run.
+			process.StandardInput.WriteLine(kill ? "wait 0" : "quit");
+		} catch (IOException) {
+			// The game is gone already; what it printed can still be read.
+			took = false;
+		}
+		if (!kill) {
+			output.Append(process.StandardOutput.ReadToEnd());
+			return took;
+		}
+		int echoes = 0;
+		string line;
+		while (echoes <= commands.Length && (line = process.StandardOutput.ReadLine()) != null) {
+			output.AppendLine(line);
+			if (line.StartsWith("> ")) {
+				echoes++;
+			}
+		}
+		return took && echoes > commands.Length;
 	}
 
 	/// <summary>
